When a printer connection fails, the stored init sequence is sometimes sent anyway, to a printer that is not connected. LastError can also show a message from an earlier attempt instead of the current one. An init sequence or a line of text that fails to send leaves no message at all.

Each connection attempt should start with no old message and send the init sequence only once connected. LastError should keep the first failure since then, including failed sends. A failed init sequence must not fail the connection. Return values, reported ports and existing message texts stay as they are.

The trouble sits at the end of Connect, where a single condition decides two things at once. It reads as "if there is no connection and no message yet, store the generic message, otherwise send the init sequence". The otherwise covers more than success: it also takes in every failure that already has a message. Those are exactly the cases in which Connect knows best that nothing is connected.

Take a silent attempt on a machine with no port set up, with LastError empty and a two-character init sequence stored, say escape followed by an at sign. GetLastPort gives NONE, so LastError becomes "A impressora não está configurada." and flag stays false. The final condition then asks whether LastError is empty; it is not, so the else branch reads the sequence and passes it to PrintLine. Two bytes go to SendBytes although neither base.Connect nor base.ConnectSilent has been called in this attempt. The same happens when the user cancels the port dialog: the message is "Impressão cancelada pelo utilizador" and the sequence still goes out.

The second weakness is age. Connect does not clear LastError, and the comment above the silent branch says so itself. Suppose that first attempt fails as above, the user then configures COM1, and a second silent attempt on the same object follows without Open in between. If the base fails to connect to COM1, flag is false but LastError still holds the old text. The generic message is therefore skipped, the user is told that the printer is not configured although it is, and the init sequence is again sent with no connection behind it.

With the new behaviour the first example stores the same text, returns false and reports NONE, but it leaves Connect on the spot, so SendBytes is never reached. The second example starts by emptying LastError, sees the failed connection to COM1, stores "Não foi possível estabelecer a conexão." and returns false with COM1 in port. The message now belongs to the attempt that was just made, and no bytes are sent in either case.

The third gap is silence after a failed send. PrintLine returns whatever SendBytes returns, and Connect throws that result away when it sends the init sequence. A printer that never receives its setup looks the same as one that does, and a line that fails gives its caller a bare false with no text to show. I take the boolean from SendBytes to mean success, which is probably right given that PrintLine already hands it on as its own result.

The smallest repair would be to test flag alone in that last condition and leave the rest. That stops the stray sequence, but it writes the generic message over the two specific ones and leaves a stale message in place after a successful connection, and it still says nothing about failed sends. Since all three come from LastError being written in several places under no common rule, I prefer to settle the rule once: an attempt starts empty, and whatever goes wrong first is what the property reports until it is cleared again. One small private method, RecordFailure, carries that rule, and every failure goes through it.

Keeping the first failure rather than the latest is deliberate. A caller that ignores the result of Connect and prints anyway gets a false from each PrintLine. If each of those overwrote LastError, the useful text, such as the cancelled dialog, would be lost behind a general remark about sending data. The first message is nearly always the cause and the later ones its consequences. It also means that anyone who reads LastError after such a run finds the connection message there, just as today.

For the same reason PrintLine does not clear LastError when it starts or when it succeeds. If it did, a successful line after a failed one would wipe out the only trace of the failure before the caller looks at it. Clearing belongs to the start of a session, which is Open, as the header comment states, and now Connect as well.

A failed init sequence raises the question of what Connect should return. Returning false would be stricter, but today a caller gets true in that situation, and the connection really is open. Turning that into a failure could stop printing at sites where the text comes out well enough without the setup. So Connect still returns true and only LastError tells of the problem, with its own wording, "Não foi possível enviar a sequência de inicialização.". The consequence is that LastError can be non-empty after a successful Connect, so success has to be judged by the return value. The configuration form tests a returned ret, and it probably does just that.

To give the init sequence its own wording, the sending itself has to be separate from PrintLine. If the sequence went through PrintLine, the general message would be recorded first and the more precise one would come too late. I therefore move the encoding and the call to SendBytes into a private SendCp437, which says nothing about errors, and let PrintLine and the init step each attach their own message. The bytes are the same: code page 437, one per character, no terminator, with the length taken from the array.

The two branches of Connect become flatter as a side effect. When the port is NONE they return at once through RecordFailure, so the code that fetches the port parameter or opens the chosen port no longer needs an else around it. The choice between Connect and ConnectSilent by showinfo stays, and so does the out.prn parameter for the FILE port. The port value is assigned before any return, so the out parameter is always set and carries the same value as before.

An empty stored sequence needs a clear answer now that the result of sending it matters. SendInitSequence treats it as sent, so nothing reaches the printer and no message appears, which matches the present rule of sending only when the string is not empty. The cast of the stored value to string stays as it is. A null text handed to PrintLine still fails in the encoding step exactly as it does now, because only the boolean result is interpreted.

The header comment has to follow, since it describes Open as the one that clears LastError and says nothing of the rule for keeping a message. The comments inside Connect that explain the old condition become false and go with it. The message texts already in use keep their wording, including the cancelled text without its full stop, since screens or tests may compare against them.

Tests should pin down the order of events more than the texts. An attempt with no configured port, with a non-empty sequence stored, must return false, report NONE and write nothing. A LastError set by hand before a successful connection to the FILE port must be empty afterwards when the stored sequence is empty. A PrintLine that fails on an object with no message should leave "Não foi possível enviar os dados para a impressora.", and one that fails after a failed Connect should leave the Connect message alone. The present test that connects silently after turning the init sequence off should still get true, since that path skips the sequence both before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives a text-only printer through the PrinterAscii base. Open initializes the library and
- * clears LastError. Connect takes either the port GetLastPort reports or one chosen through
- * SetupPort, then sends an init sequence kept in the registry. PrintLine sends code page 437
- * bytes, and Close disconnects and uninitializes.
+ * clears LastError. Connect clears it too, takes either the port GetLastPort reports or one
+ * chosen through SetupPort and, once connected, sends an init sequence kept in the registry.
+ * LastError then keeps the first failure met. PrintLine sends code page 437 bytes, and Close
+ * disconnects and uninitializes.
  */
 using System;
 using System.Text;
@@ -25,11 +26,7 @@
 
 		public bool PrintLine(string txt)
 		{
-			// Code page 437 is single-byte, so each character becomes one byte; no line terminator
-			// is added.
-			Encoding encoding = Encoding.GetEncoding(437);
-			byte[] bytes = encoding.GetBytes(txt);
-			return base.SendBytes(bytes, bytes.Length);
+			return this.SendCp437(txt) || this.RecordFailure("Não foi possível enviar os dados para a impressora.");
 		}
 
 		public double GetTextWidth(string txt)
@@ -64,49 +61,42 @@
 			bool flag = false;
 			port = (Int32)Util.PORT.NONE;
 			
-			// LastError is not cleared here, so a message left by an earlier call survives unless
-			// Open ran first.
+			// Each attempt starts without a message, so LastError never reports an earlier one.
+			this.LastError = string.Empty;
+
 			if (silent)
 			{
 				port = base.GetLastPort();
 				if (port == (Int32)Util.PORT.NONE)
 				{
-					this.LastError = "A impressora não está configurada.";
+					return this.RecordFailure("A impressora não está configurada.");
 				}
-				else
-				{
-					string port_par = base.GetPortParameter((Util.PORT)port) as string;
-					flag = showinfo ? base.Connect((Util.PORT)port, port_par) : base.ConnectSilent((Util.PORT)port, port_par);
-				}
+
+				string port_par = base.GetPortParameter((Util.PORT)port) as string;
+				flag = showinfo ? base.Connect((Util.PORT)port, port_par) : base.ConnectSilent((Util.PORT)port, port_par);
 			}
 			else
 			{
 				port = base.SetupPort(handle);
 				if (port == (Int32)Util.PORT.NONE)
 				{
-					this.LastError = "Impressão cancelada pelo utilizador";
+					return this.RecordFailure("Impressão cancelada pelo utilizador");
 				}
-				else
-				{
-					// Only the FILE port gets a parameter: the output file name out.prn.
-					flag = base.Connect((Util.PORT)port, port == (Int32)Util.PORT.FILE ? "out.prn" : null);
-				}
+
+				// Only the FILE port gets a parameter: the output file name out.prn.
+				flag = base.Connect((Util.PORT)port, port == (Int32)Util.PORT.FILE ? "out.prn" : null);
 			}
 
-			// The generic message is set only when no branch above set one; in every other case
-			// the stored init sequence, if non-empty, is sent through PrintLine.
-			if (!flag && string.IsNullOrEmpty(this.LastError))
+			if (!flag)
 			{
-				this.LastError = "Não foi possível estabelecer a conexão." ;
+				return this.RecordFailure("Não foi possível estabelecer a conexão.");
 			}
-			else
+
+			// A failed init sequence is reported in LastError only: the connection is open and can
+			// still print.
+			if (!this.SendInitSequence())
 			{
-				string initSequence = (string)this.GetInitSequence();
-				
-				if (!string.IsNullOrEmpty(initSequence))
-				{
-					this.PrintLine(initSequence);
-				}
+				this.RecordFailure("Não foi possível enviar a sequência de inicialização.");
 			}
 			
 			return flag;
@@ -122,6 +112,36 @@
 			return PrinterType.ASCII;
 		}
 		#endregion
+
+		// Keeps the first failure since LastError was last cleared, because later ones mostly
+		// follow from it. Always returns false, so the result can be handed straight on.
+		private bool RecordFailure(string message)
+		{
+			if (string.IsNullOrEmpty(this.LastError))
+			{
+				this.LastError = message;
+			}
+
+			return false;
+		}
+
+		// Sends the stored init sequence; an empty one counts as sent.
+		private bool SendInitSequence()
+		{
+			string initSequence = (string)this.GetInitSequence();
+
+			return string.IsNullOrEmpty(initSequence) || this.SendCp437(initSequence);
+		}
+
+		// Leaves LastError alone, so each caller can record a message of its own.
+		private bool SendCp437(string txt)
+		{
+			// Code page 437 is single-byte, so each character becomes one byte; no line terminator
+			// is added.
+			Encoding encoding = Encoding.GetEncoding(437);
+			byte[] bytes = encoding.GetBytes(txt);
+			return base.SendBytes(bytes, bytes.Length);
+		}
 
 		public bool SetInitSequence(bool on)
 		{
